The section file tests check too little of the geometry they cover. A slice along the symmetry plane that produces nothing at all still passes, its return value is ignored, only the last revolved curve is looked at, and no DXF layer holds more than one curve. Faults in patch grouping, section order or the shape of generated curves could slip through. Please extend the tests so that models with several patches and sections, repeated layers, several cut planes and a half disc away from the origin are all pinned down, without weakening any existing check.

The weakest spot is the symmetric slice. The present lines call `slicer.Execute` with the second flag set, drop the returned message, and then run `Assert.All` over the flattened sections to require `p.Y >= 0`. `Assert.All` over an empty sequence succeeds, so a slicer that fails or throws away every segment satisfies that check completely. The condition itself is right, but it says nothing about whether any curve is there.

Taking that as an example: if the symmetric run leaves `Sections` empty, the present lines pass. Under the new lines the return value must be null, and the points must reach from y = 0 to y = 2 and from z = -2 to z = 1. With no points, `Min` throws an `InvalidOperationException`, so the test fails. With the correct half outline the four values match and the test passes.

I prefer extents over an exact list of points here. Where the chain of segments starts and which way it runs are choices of the slicer that the test should not freeze, and I do not know whether the half comes back as one curve or several. The smallest and largest y and z do not depend on any of that, so I flatten the sections before measuring them. The same measurement also sharpens the full cut, which today is checked for its x position, its nine points and its closure, but not for its size.

A single plane also cannot show whether segments from different planes get mixed. I add a run with planes at x = 2.5 and x = 7.5. Both lie strictly inside the box and off the middle, and each should give the same closed loop of nine points as the cut at 5. The interpolation fractions are 0.25 and 0.75, which are exact in binary, so comparing the first and last point for equality stays as safe as it is for the existing cut. I sort the x values before comparing them, because plane order in the result is probably kept but is not something I want to promise here.

The DXF text has one polyline on `Hull` and one line on `Bilge`. With a single curve per layer, a reader that makes a patch per layer and one that makes a patch per entity give the same result. That distinction is exactly what the test should settle.

So I put a second `Hull` polyline after the `Bilge` line, at x = 7 from (7, 0, -2) to (7, 4, 1). A reader that opens a new patch for every entity now gives Hull, Bilge, Hull, where the present text gives Hull, Bilge either way. The expected outcome is two sections in the first patch, the second holding those two points, and one section in the `Bilge` patch. Placing it after the line rather than directly behind the first polyline matters, since a reader that only groups neighbouring entities would otherwise pass. The comment that describes the text has to mention both polylines.

For PLN, the model being written probably holds just one patch with one section, judging by the single `AddSection` and `AddSectionPatch` calls before the writer is created. Such a model cannot reveal a reader that closes a patch too late or attaches a section to the wrong one. I write a second model with patches P0 and P20, each with sections at its own x and five further on, so the sections sit at 0, 5, 20 and 25.

That case also sets the symmetry argument to true and asserts `IsSymmetric` after reading, so a flag that is not carried through shows up. I compare patch names, the count of sections in each patch, and then all eight points in order. The count is needed next to the flattened points, because a section that moved from the second patch to the end of the first would leave the flattened sequence unchanged.

The coordinates in the PLN case are whole numbers and 6.5. I choose them so that they survive a text format with few decimals and so that exact `Point3D` equality is fair. How many digits the writer keeps is a separate question, and I do not want this case to fail over rounding when it is meant to show structure.

Both PLN cases need the same write, flush and read sequence. Flushing before `ToArray` is easy to forget, and the existing comment explains why it matters, so I move the sequence together with that comment into a private helper in the test class. The first case then calls the helper, and its model and the assertions that follow stay as they are.

The revolve test asserts three curves but reads coordinates only from `Sections[2][1]`. A generator that places the middle curve by straight interpolation between the profile at x = 1 and its quarter-turned end would put it at (0.5, 0.5). That passes today. Under the new lines its distance from the axis is about 0.707 instead of 1, and the check fails. Heights 0 and 2 are required on every curve as well, so each one must have exactly two points at the right levels.

I also require the step between the first two curves to be positive and equal to the step between the last two. That catches repeated or unevenly spaced curves. I stop short of asserting that the first curve is the profile itself: the turn probably starts there, but that has to be checked against the generator before a test fixes it, whereas even spacing holds either way.

For the half disc, a generator that drops its centre or assumes the x-y plane can go unnoticed when the disc lies at the origin. The new case stands the disc in the plane x = 10 with its centre at (10, 1, -3) and its second direction along z. Every outer curve must come as near as 1.5 and as far as 2 from the centre, inner points must exist and stay within 1.5, and all points must have x = 10 and z no lower than -3. If the centre were ignored, x would come out as 0 and the plane check would fail. I use the smallest and largest distance rather than the first and last point, so the direction of the curves is left free, and the inequalities get a tolerance of 1e-9 for points on the straight edge.

Nothing outside the tests needs to change. The extents helper takes an `IEnumerable<Point3D>`, so `System.Collections.Generic` has to be imported; the rest rests on LINQ and the calls the tests already make. All existing assertions remain, and the symmetric slice gains its null check. If one of the new cases fails, I would look for the fault in the reader or generator first rather than loosen the expectation.

@@ -4,6 +4,7 @@
  * generators. Every Execute returns null on success or a message on failure and leaves its curves
  * in properties, so the tests check the return value first and then those properties.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,13 +33,7 @@
             patch.AddSection(section);
             model.AddSectionPatch(patch);
 
-            var stream = new MemoryStream();
-            var writer = new PlnFileWriter(stream);
-            writer.WritePln(model);
-            // Flush pushes the buffered text into the stream before ToArray copies its bytes for
-            // the reader.
-            writer.Flush();
-            var read = SectionModel.Load(new PlnFileReader(new MemoryStream(stream.ToArray())));
+            var read = RoundTrip(model);
 
             Assert.Equal("Barge", read.Name);
             Assert.Equal(101, read.FpX);
@@ -54,14 +49,43 @@
         }
 
         [Fact]
+        public void ASymmetricModelReadsBackFromPlnWithEveryPatchAndSectionInOrder()
+        {
+            // Two patches of two sections each, at x = 0 and 5 and at x = 20 and 25.
+            var model = new SectionModel("Ship", -1, 60, true);
+            foreach (var patchX in new[] { 0, 20 })
+            {
+                var patch = new SectionPatch("P" + patchX, SectionOrientation.WetLeft);
+                foreach (var sectionX in new[] { patchX, patchX + 5 })
+                {
+                    var section = new Section("S" + sectionX);
+                    section.AddPoint(new Point3D(sectionX, 0, -4));
+                    section.AddPoint(new Point3D(sectionX, 6.5, 2));
+                    patch.AddSection(section);
+                }
+                model.AddSectionPatch(patch);
+            }
+
+            var read = RoundTrip(model);
+
+            Assert.True(read.IsSymmetric);
+            Assert.Equal(new[] { "P0", "P20" }, read.SectionPatches.Select(p => p.Name));
+            Assert.All(read.SectionPatches, p => Assert.Equal(2, p.Sections.Count()));
+            var expected = new[] { 0, 5, 20, 25 }.SelectMany(x => new[] { new Point3D(x, 0, -4), new Point3D(x, 6.5, 2) });
+            Assert.Equal(expected, read.SectionPatches.SelectMany(p => p.Sections).SelectMany(s => s.Points));
+        }
+
+        [Fact]
         public void EachDxfLayerBecomesAPatchOfItsPolylines()
         {
             // DXF group codes: 0 starts an entity, 8 names its layer, 10/20/30 give a point and
-            // 11/21/31 a LINE's end point; the POLYLINE is on layer Hull and the LINE on layer
-            // Bilge.
+            // 11/21/31 a LINE's end point; two POLYLINEs are on layer Hull, and the LINE on layer
+            // Bilge stands between them.
             var dxf = "0\nSECTION\n2\nENTITIES\n"
                       + "0\nPOLYLINE\n8\nHull\n0\nVERTEX\n8\nHull\n10\n5\n20\n0\n30\n-2\n0\nVERTEX\n8\nHull\n10\n5\n20\n3\n30\n1\n0\nSEQEND\n"
-                      + "0\nLINE\n8\nBilge\n10\n6\n20\n0\n30\n-2\n11\n6\n21\n2\n31\n-1\n0\nENDSEC\n0\nEOF\n";
+                      + "0\nLINE\n8\nBilge\n10\n6\n20\n0\n30\n-2\n11\n6\n21\n2\n31\n-1\n"
+                      + "0\nPOLYLINE\n8\nHull\n0\nVERTEX\n8\nHull\n10\n7\n20\n0\n30\n-2\n0\nVERTEX\n8\nHull\n10\n7\n20\n4\n30\n1\n0\nSEQEND\n"
+                      + "0\nENDSEC\n0\nEOF\n";
 
             var model = SectionModel.Load(new DxfFileReader(new MemoryStream(Encoding.ASCII.GetBytes(dxf)), new SectionModelOptions(0, 10)));
 
@@ -69,6 +93,10 @@
             Assert.Equal(new[] { "Hull", "Bilge" }, model.SectionPatches.Select(p => p.Name));
             Assert.Equal(new Point3D(5, 3, 1), model.SectionPatches[0].Sections[0].Points[1]);
             Assert.Equal(new Point3D(6, 2, -1), model.SectionPatches[1].Sections[0].Points[1]);
+            // The second Hull polyline joins the Hull patch although Bilge comes in between.
+            Assert.Equal(2, model.SectionPatches[0].Sections.Count());
+            Assert.Equal(new[] { new Point3D(7, 0, -2), new Point3D(7, 4, 1) }, model.SectionPatches[0].Sections[1].Points);
+            Assert.Single(model.SectionPatches[1].Sections);
             // FpX comes from the second SectionModelOptions value.
             Assert.Equal(10, model.FpX);
         }
@@ -97,9 +125,24 @@
             // Every triangle cut gives one segment: 8 segments round the box, a closed loop.
             Assert.Equal(9, section.Count);
             Assert.Equal(section.First(), section.Last());
-
-            slicer.Execute(builder.ToMesh(), planes, false, true, false);
+            AssertYzExtents(section, -2, 2, -2, 1);
+
+            // Two planes off the middle give one such loop each.
+            var twoPlanes = new[] { 2.5, 7.5 }.Select(x => new Plane(new Point3D(x, 0, 0), new Vector3D(1, 0, 0))).ToArray();
+            Assert.Null(slicer.Execute(builder.ToMesh(), twoPlanes, false, false, false));
+            Assert.Equal(new[] { 2.5, 7.5 }, slicer.Sections.Select(s => System.Math.Round(s.First().X, 9)).OrderBy(x => x));
+            Assert.All(slicer.Sections, s =>
+            {
+                Assert.All(s, p => Assert.Equal(s.First().X, p.X, 9));
+                Assert.Equal(9, s.Count);
+                Assert.Equal(s.First(), s.Last());
+                AssertYzExtents(s, -2, 2, -2, 1);
+            });
+
+            Assert.Null(slicer.Execute(builder.ToMesh(), planes, false, true, false));
             Assert.All(slicer.Sections.SelectMany(s => s), p => Assert.True(p.Y >= 0));
+            // The half still reaches from the symmetry plane out to the side.
+            AssertYzExtents(slicer.Sections.SelectMany(s => s), 0, 2, -2, 1);
             // An empty plane list returns this message instead of null.
             Assert.Equal("No cut planes given.", new PlaneMeshSlicer().Execute(builder.ToMesh(), new Plane[0], false, false, false));
         }
@@ -114,6 +157,12 @@
             Assert.Equal(1, revolve.Sections[2][1].Y, 9);
             Assert.Equal(0, revolve.Sections[2][1].X, 9);
             Assert.Equal(2, revolve.Sections[2][1].Z, 9);
+            // Every curve keeps its heights and its distance of 1 from the z axis, in even steps.
+            Assert.All(revolve.Sections, c => Assert.Equal(new[] { 0.0, 2.0 }, c.Select(p => System.Math.Round(p.Z, 9))));
+            Assert.All(revolve.Sections.SelectMany(c => c), p => Assert.Equal(1, System.Math.Sqrt(p.X * p.X + p.Y * p.Y), 9));
+            var step = (revolve.Sections[1][0] - revolve.Sections[0][0]).Length;
+            Assert.True(step > 0);
+            Assert.Equal(step, (revolve.Sections[2][0] - revolve.Sections[1][0]).Length, 9);
             // A zero-length axis returns an error message.
             Assert.NotNull(revolve.Execute(new[] { new Point3D(1, 0, 0), new Point3D(1, 0, 2) }, new Point3D(0, 0, 0), new Point3D(0, 0, 0), 1, 3));
 
@@ -129,5 +178,47 @@
             // The same call with 10 instead of 8 returns an error message.
             Assert.NotNull(new HalfCircleGenerator().Execute(new Point3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), 2, 10, 0.75, true));
         }
+
+        [Fact]
+        public void AHalfDiscFollowsItsCentreAndItsTwoDirections()
+        {
+            // Standing in the plane x = 10, the half disc rises in z from its centre.
+            var centre = new Point3D(10, 1, -3);
+            var halfCircle = new HalfCircleGenerator();
+            Assert.Null(halfCircle.Execute(centre, new Vector3D(0, 1, 0), new Vector3D(0, 0, 1), 2, 8, 0.75, true));
+
+            // The outer curves span the ring from 1.5 to 2; the inner ones stay within 1.5.
+            Assert.Equal(9, halfCircle.OuterSections.Count);
+            Assert.All(halfCircle.OuterSections, c => Assert.Equal(1.5, c.Min(p => (p - centre).Length), 9));
+            Assert.All(halfCircle.OuterSections, c => Assert.Equal(2, c.Max(p => (p - centre).Length), 9));
+            var inner = halfCircle.InnerSections.SelectMany(c => c).ToList();
+            Assert.NotEmpty(inner);
+            Assert.All(inner, p => Assert.True((p - centre).Length <= 1.5 + 1e-9));
+            Assert.All(halfCircle.OuterSections.SelectMany(c => c).Concat(inner), p =>
+            {
+                Assert.Equal(10, p.X, 9);
+                Assert.True(p.Z >= -3 - 1e-9);
+            });
+        }
+
+        private static SectionModel RoundTrip(SectionModel model)
+        {
+            var stream = new MemoryStream();
+            var writer = new PlnFileWriter(stream);
+            writer.WritePln(model);
+            // Flush pushes the buffered text into the stream before ToArray copies its bytes for
+            // the reader.
+            writer.Flush();
+            return SectionModel.Load(new PlnFileReader(new MemoryStream(stream.ToArray())));
+        }
+
+        // Min and Max throw on an empty sequence, so a missing curve fails here too.
+        private static void AssertYzExtents(IEnumerable<Point3D> points, double minY, double maxY, double minZ, double maxZ)
+        {
+            Assert.Equal(minY, points.Min(p => p.Y), 9);
+            Assert.Equal(maxY, points.Max(p => p.Y), 9);
+            Assert.Equal(minZ, points.Min(p => p.Z), 9);
+            Assert.Equal(maxZ, points.Max(p => p.Z), 9);
+        }
     }
 }
